The on-screen stick gives designers no say in how a drag becomes axis values. Its range is always a square, so a full diagonal push reports (1,-1), which is stronger than any straight push, and the smallest finger tremor already counts as movement. We want each stick to offer a choice between the square range and a round one, plus an adjustable dead zone around the press point. Both should be settable on the component and from code, with a change showing at once on a held stick. Sticks nobody touches must behave exactly as today.

The drag handler measures the offset from the press point, clamps x and y separately between _min and _max, and divides by _radius. That is the whole mapping from finger to axis pair, and nothing about it can be adjusted except the radius. Two properties of the mapping matter for how a stick feels, and both are fixed by the code.

The first is the shape of the range. Because each axis is clamped on its own, the reachable area is a square, and its corners lie further from the centre than its sides. The existing comment in the handler says as much. With radius 50, a press at (100,100) and a drag to (180,40) give an offset of (80,-60), which clamps to (50,-50) and yields (1,-1). That vector is about 1.41 long, while a full push to the right is exactly 1 long. The direction changes as well: the finger pulls at a 4 to 3 slope and the result is an even diagonal.

The second is sensitivity near the centre. An offset of (3,-4) with the same radius gives (0.06,-0.08) today. Since the last value is resent every frame while the finger is down, a thumb that merely rests a few pixels off the press point keeps feeding a slow drift to whoever listens.

It matters because the listeners take the values more or less raw. The HUD panel attaches the stick to the player and the photo mode view attaches it to a game object, so any excess on the diagonal probably ends up as extra speed unless the receiver limits it. I would rather offer the choice in the stick than expect every listener to correct for it.

I do not want to replace the square with a circle outright. Existing sticks are presumably tuned around the present behaviour, and a silent change would make diagonal movement slower everywhere. So the shape becomes an enum whose first value is Square, and the dead zone defaults to 0. A component saved before these fields exist picks up those defaults, and the dead zone step returns its input untouched at 0, so the numbers are the same ones as before.

For the round range, Vector2.ClampMagnitude with _radius does precisely what is needed: it shortens the offset along its own direction. The same drag of (80,-60) has length 100, so it becomes (40,-30), and the axis pair is (0.8,-0.6), of length 1 and still pointing where the finger points. Normalising the output after the square clamp would be the tempting shortcut, but the direction is already bent by then, and the knob would still travel into the corners.

The dead zone needs a measure of how far the stick is pushed, and that measure should follow the shape. For the circle I take the magnitude. For the square I take the larger of the two absolute components, so the dead zone is a small square inside the big one. If I used the magnitude for the square too, a corner push would measure about 1.41 and the rescaling would push the axes beyond 1, breaking the promise at the top of the class that values stay between -1 and 1.

Cutting small values to zero is not enough on its own, because the output would then jump from 0 to the threshold as the finger crosses it. I rescale what remains so that it starts at 0 on the edge of the dead zone and reaches 1 at the edge of the range. With the round range, radius 50 and a dead zone of 0.2, an offset of (18,-24) has a push of 0.6, which rescales to 0.5 and gives (0.3,-0.4); today it gives (0.36,-0.48). The jitter of (3,-4) has a push of 0.1 and gives zeros.

The rescaling divides by one minus the dead zone, so a value of 1 must never get in. I cap it at 0.9, through the Range attribute in the inspector and through a clamp in the setter. The other division, by the push itself, is safe, because any push at or below a positive dead zone has already returned zero. A zero radius still yields non-finite values, as the field's comment already warns, and I leave that alone.

Setting the options from code raises one subtle point. A held, unmoving finger produces no drag events, yet the stored pair keeps being resent, so a new setting would not show until the finger moves. To avoid that I keep the raw offset in _pull and let both setters recompute from it while a drag is active. It has to be the unclamped offset: going from Square to Circle with only (50,-50) in hand would give an even diagonal rather than (0.8,-0.6).

That means the press must reset _pull, next to where it resets _move and records the new press point. Otherwise, changing a setting after a press but before the first drag event would recompute from the previous gesture and move the stick with no finger movement behind it. When no drag is active the setters only store the value, so configuring a stick at rest neither moves the knob nor notifies anybody.

The knob keeps following the clamped offset rather than the output after the dead zone. If it stayed still inside the dead zone, the control would look frozen under the thumb. With the round range it simply travels in a circle, which falls out of using the same clamped delta for its position.

Callers should notice nothing unless they opt in. IsDragging still reflects the finger, not the output, so the Joystick class, which reads it to detect hand interaction, reports a hand even while the stick sits in its dead zone. That seems right to me, since the finger is in fact down. The Listen calls need no change, and a listener inside the dead zone receives zeros, the same value a press already sends.

A test should first pin the defaults: radius 50 and a drag of (80,-60) must still give (1,-1), and (3,-4) must still give (0.06,-0.08). Then Circle should give (0.8,-0.6), a dead zone of 0.2 should zero the small drag and turn (18,-24) into (0.3,-0.4), and a square corner with that dead zone should still reach (1,-1). Finally, switching the shape during a held drag should change the next value sent, and switching it right after a fresh press should leave the value at zero.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer press, drag and release into two axis values between -1 and 1 and hands them to
- * listeners. The drag offset from the press point is clamped to a square of half-side _radius,
- * then divided by _radius. While a finger is down, Update resends the last value every frame. With
+ * listeners. The drag offset from the press point is clamped to a square of half-side _radius or
+ * to a circle of that radius, then divided by _radius. An optional dead zone turns small pushes
+ * into zeros. While a finger is down, Update resends the last value every frame. With
  * a stick transform set, the stick follows the clamped offset from its rest position. Without one,
  * a touch marker appears at the press point. Release restores the rest state and sends zeros.
  */
@@ -15,10 +16,31 @@
     public class UIStick : MonoBehaviour, IJoypad, IDragHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// Half-width of the clamp square and the divisor that normalises the drag, so a zero
-        /// radius gives non-finite axis values.
+        /// Area the drag offset is clamped to. Square is the default: each axis reaches 1 on its
+        /// own, so diagonals can exceed length 1. Circle keeps every direction within length 1.
+        /// </summary>
+        public enum StickShape
+        {
+            Square,
+            Circle
+        }
+
+        /// <summary>
+        /// Largest dead zone allowed; the rest of the range is rescaled, so it must stay below 1.
+        /// </summary>
+        private const float MaxDeadZone = 0.9f;
+
+        /// <summary>
+        /// Half-width of the clamp square or radius of the clamp circle, and the divisor that
+        /// normalises the drag, so a zero radius gives non-finite axis values.
         /// </summary>
         [SerializeField] private float _radius;
+        [SerializeField] private StickShape _shape = StickShape.Square;
+        /// <summary>
+        /// Share of the range around the press point that reports zeros; 0 turns it off.
+        /// </summary>
+        [Range(0f, MaxDeadZone)]
+        [SerializeField] private float _deadZone = 0f;
         [SerializeField] private CanvasGroup _touchObject;
 
         private RectTransform _touchTransform;
@@ -27,17 +49,22 @@
         private Action<float> _axisX;
         private Action<float> _axisY;
         /// <summary>
-        /// _min and _max are the clamp corners built from _radius in Awake. _offset is the stick's
-        /// rest position, captured once in Awake.
+        /// _min and _max are the corners of the clamp square, built from _radius in Awake. _offset
+        /// is the stick's rest position, captured once in Awake.
         /// </summary>
         private Vector3 _min, _max, _offset;
         /// <summary>
         /// Screen point of the press; every drag offset is measured from it.
         /// </summary>
         private Vector2 _touchPosition;
+        /// <summary>
+        /// Last drag offset before clamping, kept so that a new shape or dead zone can be applied
+        /// to a held stick.
+        /// </summary>
+        private Vector2 _pull;
         private bool _drag;
         /// <summary>
-        /// Normalised axis pair, resent each frame while dragging.
+        /// Normalised axis pair after the dead zone, resent each frame while dragging.
         /// </summary>
         private Vector2 _move;
 		
@@ -56,6 +83,35 @@
 				_isBlock = value;
 			}
 		}
+
+        /// <summary>
+        /// Shape of the stick's range. A change applies at once to a held stick.
+        /// </summary>
+        public StickShape Shape
+        {
+            get => _shape;
+            set
+            {
+                _shape = value;
+                if (_drag)
+                    ApplyPull();
+            }
+        }
+
+        /// <summary>
+        /// Dead zone as a share of the range, limited to 0..0.9. A change applies at once to a
+        /// held stick.
+        /// </summary>
+        public float DeadZone
+        {
+            get => _deadZone;
+            set
+            {
+                _deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+                if (_drag)
+                    ApplyPull();
+            }
+        }
 
         private void Awake()
         {
@@ -121,6 +177,7 @@
             _move = Vector2.zero;
             _drag = true;
             _touchPosition = eventData.position;
+            _pull = Vector2.zero;
 			
 			if(!_stick)
 				ShowTouch(eventData.position);
@@ -145,16 +202,21 @@
 				return;
 			}
 			
-            // Press at (100,100), drag to (180,40), radius 50: delta (80,-60) clamps to (50,-50),
-            // so _move is (1,-1). The clamp is square, so diagonals can exceed length 1.
-            var delta = eventData.position - _touchPosition;
-			
-            delta = new Vector2(
-                Mathf.Clamp(delta.x, _min.x, _max.x),
-                Mathf.Clamp(delta.y, _min.y, _max.y)
-            );
-			
-            _move = delta / _radius;
+            _pull = eventData.position - _touchPosition;
+            ApplyPull();
+        }
+
+        /// <summary>
+        /// Works out the axis pair from the stored pull and places the stick, if there is one.
+        /// </summary>
+        private void ApplyPull()
+        {
+            // Press at (100,100), drag to (180,40), radius 50: the pull is (80,-60). The square
+            // clamps it to (50,-50), so _move is (1,-1); the circle clamps it to (40,-30), so
+            // _move is (0.8,-0.6).
+            var delta = ClampPull(_pull);
+
+            _move = ApplyDeadZone(delta / _radius);
 
             if (!_stick)
                 return;
@@ -167,6 +229,38 @@
             
         }
 
+        private Vector2 ClampPull(Vector2 pull)
+        {
+            if (_shape == StickShape.Circle)
+                return Vector2.ClampMagnitude(pull, _radius);
+
+            return new Vector2(
+                Mathf.Clamp(pull.x, _min.x, _max.x),
+                Mathf.Clamp(pull.y, _min.y, _max.y)
+            );
+        }
+
+        /// <summary>
+        /// Zeros pushes inside the dead zone and rescales the others, so the output starts at 0 on
+        /// the edge of the dead zone and still reaches 1 on the edge of the range.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 axis)
+        {
+            if (_deadZone <= 0f)
+                return axis;
+
+            // The push is measured in the range's own shape, so it is 1 anywhere on the edge,
+            // the corners of the square included.
+            var push = _shape == StickShape.Circle
+                ? axis.magnitude
+                : Mathf.Max(Mathf.Abs(axis.x), Mathf.Abs(axis.y));
+
+            if (push <= _deadZone)
+                return Vector2.zero;
+
+            return axis * ((push - _deadZone) / (1f - _deadZone) / push);
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
             StopMove();
